Tests can only start from the two default holiday entries. A test that wants its own entries, such as one entry or a far-off date, has to write raw JSON into the settings file and reload the settings by hand. Tests should be able to hand over a settings object, have the program load it as its own saved settings, and open a form on it.

Today `Reset` makes the temporary folder once, deletes the settings file and reloads `FrmHols.Settings` through `JsonSettings.LoadSettings`. So every test starts from the defaults. `Show<T>` calls `Reset` and then opens the form. One route a test that needs other entries can take is to write text to `SettingsFile` itself, as the corrupt-file rules tests do, and then reload by hand. That also has to happen before the form is built, which `Show<T>` does not allow. `Saved()` already reads the file back into a `MySettings`, but nothing goes the other way.

I am adding a public `Use(MySettings)` and a `Show<T>(MySettings)` overload. `Use` first calls `Reset`, so the folder exists and the environment variable is set. It then serialises the given settings with Newtonsoft into `SettingsFile` and loads them back through `JsonSettings.LoadSettings`. The form then sees them exactly as it would see a saved file. The overload does the same before building and showing the form.

I could assign the object straight to `FrmHols.Settings`. Going through the file is better because it also checks that the entries survive the program's own loading. It also leaves the file matching what `Saved()` will read at the start. Newtonsoft's default settings are used on both sides, so the object a test passes and what `Saved()` returns should match. The program probably reads the file with the same library, but that still has to be checked if its loader uses special converters.

There is one subtlety the class already guards against. `FrmHols` must not be touched in a method that could be compiled before the folder is set, which is why `FirstLoad` and `LoadDefaults` are marked NoInlining. `Use` therefore does no settings work in its own body. It calls `Reset`, then a private NoInlining helper that writes the file and assigns `FrmHols.Settings`. The helper also creates the settings directory first, in case no earlier load created it. `Reset` and `Show<T>()` keep their behaviour, so existing callers get the two default entries as before. Callers like `TempSettings.Show<FrmHols>()` and `TempSettings.Reset()` compile unchanged, because the new overload takes a parameter and cannot be confused with the parameterless one.

Take a `MySettings` whose `Screen` holds one `JsonHols` named "Mine". Today, calling `Show<FrmHols>()` and then writing the file leaves the form built on the two defaults, and `FrmHols.Settings.Screen.Count` is 2. With `Show<FrmHols>(settings)`, the file is written and loaded before the constructor runs, so the count is 1. `Saved().Screen[0].Name` is "Mine" before any click. A test should pin down this round trip: after `Use`, both `FrmHols.Settings.Screen` and `Saved().Screen` hold the passed entries. A following plain `Reset` should bring back the two defaults.

@@ -53,11 +53,40 @@
         }
 
         /// <summary>
+        /// Resets the settings, then writes the given ones to the settings file and loads them
+        /// back as the program would, so a test can start from its own entries.
+        /// </summary>
+        public static void Use(MySettings settings)
+        {
+            Reset();
+            LoadFrom(settings);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void LoadFrom(MySettings settings)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
+            File.WriteAllText(SettingsFile, Newtonsoft.Json.JsonConvert.SerializeObject(settings));
+            FrmHols.Settings = JsonSettings.LoadSettings();
+        }
+
+        /// <summary>
         /// Resets the settings, then shows a new form of type T.
         /// </summary>
         public static T Show<T>() where T : Form, new()
         {
             Reset();
+            T form = new T();
+            form.Show();
+            return form;
+        }
+
+        /// <summary>
+        /// Loads the given settings, then shows a new form of type T.
+        /// </summary>
+        public static T Show<T>(MySettings settings) where T : Form, new()
+        {
+            Use(settings);
             T form = new T();
             form.Show();
             return form;
